A profile line cursor raises Changed when its chart control changes, but stays silent when its own properties alter what it reports. Assigning or clearing CurrentProfileResult can flip Visible, and assigning Color can replace the reported colour, yet listeners hear nothing and may keep showing an outdated cursor. Changed should also be raised in those two cases, with the cursor as sender and the new state already readable. Assignments that leave visibility or colour as they were should stay silent. Assigning either property after Dispose must keep working, without an event.

The cursor offers three things a listener cares about: Visible, Value and Color. Changed is the signal that one of them may have moved. At present the only route to that signal in the base class is Cursor_Changed, which runs when the wrapped chart control reports something. That is enough for a moved value, but not all of the reported state lives in the chart control.

Visible is the clearest case. It is true only when the chart shows the cursor and a profile result is assigned, so half of the condition belongs to this class. CurrentProfileResult, however, is a plain auto property: it stores the reference and does nothing else. The cursor can go from hidden to visible, or back, through an ordinary assignment, and no listener is told.

Color has the same gap in a smaller form. The setter puts the colour in a private field and the comment above it openly says that no Changed is raised. From then on the getter returns a different colour from the one a listener read earlier. Whoever draws a label or a table row in the cursor's colour keeps the old one until some unrelated chart event happens to arrive.

Take a cursor that is active on the chart with a value of 6 and no result. Visible is false. When a result is assigned today, Visible becomes true and GetStatus would return a visible snapshot with value 6, but Changed does not fire. With the new setter, visibility is read as false before the store and true after it, so Changed fires once, and a handler that calls GetStatus already sees Visible true and Value 6. Clearing the result gives true and then false, so it fires once more.

The obvious shortcut is to raise Changed on every assignment. I do not want that, because replacing one result with another while the cursor stays visible alters nothing in this base class's visibility rule, and a handler that assigns the same result again would call itself without end. Comparing before and after keeps those cases quiet. It also handles a cursor that is inactive on the chart: assigning a result leaves Visible false on both sides, so there is nothing to announce.

I also consider comparing whole GetStatus snapshots, since that type exists for comparison. Value is a double compared exactly, though, and a NaN value never equals itself, so every assignment would look like a change. The result only enters the visibility rule here, so comparing visibility is both narrower and safer. Reading it through the virtual Visible property means a subclass that refines the rule is respected.

For the colour I compare the ARGB channels rather than the Color structs. Struct equality treats Color.Red and Color.FromArgb(255, 0, 0) as different because one is a named colour, although both paint the same. If the cursor reports Color.Red and receives the numeric form, the channels match and no event goes out; if it receives Color.Blue, they differ and Changed is raised after the store. Today both assignments are silent. The value is stored either way, so the getter returns precisely what was assigned.

The comparison has to use the reported colour and not just the private field. Before any colour is assigned, the getter falls back to the chart control's colour. Assigning that very colour for the first time fills the field but changes nothing for a reader, so it should stay quiet. The assignment still matters afterwards, since the cursor then holds its own colour whatever the chart control does. The chart control itself is still not recoloured.

Disposal needs care, because the comparison introduces a read where there was only a write. Once the adapter field is null, Visible fails, and so would the getter's fallback to the chart colour. The horizontal and vertical cursors both override Dispose and call the base version, and cleanup that sets the result to null afterwards is quite plausible. I therefore treat a disposed cursor as not shown and skip the colour comparison for it. Both assignments still store their value as they do now, and neither raises an event.

Raising the event goes into one private method that Cursor_Changed and both setters share. That keeps the sender identical in every case: always the cursor itself, never the adapter, which is what lets listeners tell the subclasses apart. The store happens before the event in both setters, so a handler never reads the previous state. The comments that describe when Changed is raised have to follow, in particular the one on the colour setter, which would otherwise be false.

There is one consequence for callers that I want to check. ProfileLineCursorController keeps a dictionary of ProfileLineCursorStatus per cursor. If it assigns results while enumerating that dictionary and also writes to it from a Changed handler, the handler now runs inside the loop, where it did not before. Probably the handler simply compares and stores a status, but the assignment loop deserves a look. A handler may also run while only some cursors have received the new result, so it should judge only the cursor passed as sender.

Tests should count events on one active cursor: one for the first result, none for a second non-null result, one for null, none for a repeated null. An inactive cursor should produce none for any of these. For colour, a different one gives exactly one event, and the same one, named or numeric, gives none. Inside the handler the test should check the sender and that Visible or Color already has its new value. Finally, assigning both properties after Dispose should neither throw nor raise. The existing check that GetStatus returns a value of 6 still stands, because the snapshot is built as before.

@@ -4,7 +4,9 @@
  * own Changed. The base class listens to the adapter and re-raises Changed with itself as sender,
  * so listeners can tell the vertical and horizontal subclasses apart by sender type. Value and
  * visibility are read live from the chart control, visibility also needs a profile result to be
- * set, and GetStatus freezes both into a snapshot that can be compared.
+ * set, and GetStatus freezes both into a snapshot that can be compared. The profile result and an
+ * own colour are held here and not in the chart control, so the base class raises Changed itself
+ * when assigning one of them alters the reported visibility or colour.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,10 @@
         /// is reported instead.
         /// </summary>
         private Color? color;
+        /// <summary>
+        /// Result given through the CurrentProfileResult setter; null keeps the cursor hidden.
+        /// </summary>
+        private ProfileResult currentProfileResult;
 
         internal ProfileLineCursor(IChartCursor _chartCursor)
         {
@@ -69,9 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Raised when the chart control reports a change, and when assigning CurrentProfileResult
+        /// or Color alters what this cursor reports. The new state can already be read in the
+        /// handler.
+        /// </summary>
         public virtual event EventHandler Changed;
 
-        public virtual ProfileResult CurrentProfileResult { get; set; }
+        /// <summary>
+        /// Assigning or clearing the result raises Changed only if Visible flips by it. Replacing
+        /// one result by another, or assigning one while the chart hides the cursor, is silent.
+        /// </summary>
+        public virtual ProfileResult CurrentProfileResult
+        {
+            get
+            {
+                return this.currentProfileResult;
+            }
+            set
+            {
+                bool shownBefore = this.IsShown();
+                this.currentProfileResult = value;
+                if (this.IsShown() != shownBefore)
+                {
+                    this.RaiseChanged();
+                }
+            }
+        }
 
         public virtual object Control
         {
@@ -82,7 +112,8 @@
         }
         /// <summary>
         /// A cursor counts as visible only when the chart shows it and a profile result is
-        /// assigned, so with no result it is always hidden.
+        /// assigned, so with no result it is always hidden. Both the chart control and the
+        /// CurrentProfileResult setter can therefore change it.
         /// </summary>
         public virtual bool Visible
         {
@@ -111,11 +142,18 @@
                     return this.cursor.Color;
                 }
             }
-            // The colour is stored only here: the chart control is not recoloured and no Changed
-            // event is raised.
+            // The colour is stored only here: the chart control is not recoloured. Changed is
+            // raised if the reported colour becomes a different one. The channels are compared, so
+            // a named colour counts as equal to the same colour built from numbers. After Dispose
+            // the colour is only stored.
             set
             {
+                bool colorDiffers = (this.cursor != null && this.Color.ToArgb() != value.ToArgb());
                 this.color = value;
+                if (colorDiffers)
+                {
+                    this.RaiseChanged();
+                }
             }
         }
 
@@ -124,9 +162,27 @@
             return new ProfileLineCursorStatus { Value = this.Value, Visible = this.Visible };
         }
 
+        /// <summary>
+        /// Visible as the CurrentProfileResult setter needs it: after Dispose, when Visible cannot
+        /// be read any more, the cursor counts as not shown.
+        /// </summary>
+        private bool IsShown()
+        {
+            return (this.cursor != null && this.Visible);
+        }
+
+        /// <summary>
+        /// Single place that raises Changed, so the sender is always this cursor and never the
+        /// adapter.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            this.Changed?.Invoke(this, EventArgs.Empty);
+        }
+
         private void Cursor_Changed(object sender, EventArgs e)
         {
-            this.Changed?.Invoke(this, EventArgs.Empty);
+            this.RaiseChanged();
         }
 
         /// <summary>
